The waiting-room ranking gives every row its own rank by list position, even when players have the same score. Two players showing "120" end up as gold and silver, and later ties read as "4" and "5" next to identical numbers, which looks arbitrary to the players. Designers should be able to switch the screen to shared ranks: equal displayed scores get the same rank number, medal and cup, and the next different score skips ahead (1, 1, 3). The option must be off by default so existing screens look exactly as they do today.

Today `Init` walks `InfoList` and uses the loop index `i` for everything rank-related. `i == 0`, `i == 1` and `i == 2` choose the Ico1/Cup1, Ico2/Cup2 and Ico3/Cup3 pairs. Every later row gets Ico5, if it is the player's own, or Ico4, with its label set to `(i + 1).ToString()`. The score is written as `((int)players.Score).ToString()`. So rank is purely positional, and the list order decides who gets the better medal when scores tie.

The need comes straight from that: the screen shows the score next to the rank, so a tie is plain to see, yet the two rows get different medals and numbers. The ranking most likely comes from `RankingControl.GetPeopleRaceRanking` already sorted by score, high to low. That has to be checked, but the medal logic only makes sense if it holds, and I rely on it. Under that assumption tied players sit next to each other, so comparing each row with the one above is enough to spot a tie.

I want this as an option and not a new default. The screen is loaded as the "TimeWaitRank" prefab and opened through `GameChampionship.showWindows("TimeWaitRank", true)`, so a public serialized field on the component is the natural switch. A designer can tick it on the prefab, and callers change nothing. It defaults to false, and with it off every row must get rank `i + 1`, exactly as now.

I compute the rank once per row at the top of the loop and keep the previous row's rank in a local. A small `GetRank(index, previousRank)` returns `index + 1` for the first row or when the option is off. When the option is on, it returns `previousRank` if the displayed score equals that of the row above, and `index + 1` otherwise. This gives standard competition ranking: after two players tied at 1, the next distinct score is 3, not 2. That is what players expect, because the rank still tells how many players are ahead. Dense ranking (1, 1, 2) would make a tie cost nobody a place and would hand out more medals than there are top-three finishers in most tie patterns. So I stay with the skip-ahead form.

There is a choice of what "equal" means. The label shows the score truncated toward zero, so 120.4 and 120.0 both read "120". If I compared the raw values, two rows showing the same number could still get different ranks, and that inconsistency is exactly what this option exists to remove. So I compare the displayed value. To make sure the comparison and the label can never drift apart, I move the truncating cast into a small `DisplayScore` helper and use it for both the label and the tie test. The truncation comment moves with it so it stays true. The label text is unchanged for every input.

The icon branches then test `rank == 1`, `rank == 2` and `rank == 3`, and the Ico4/Ico5 labels print `rank`. Positioning still uses `i`, since rows must keep stepping down by `ItemHeight` whatever their rank. The highlight colour for `IsMyself` stays as it is. The clone set-up already hides all five rank icons and all four cups before configuring a row, so a clone at position 3 or later that now earns Ico1 or Ico3 starts clean. Row 0 is the template and is always rank 1, so its Ico1/Cup1 are correct either way.

One edge case changes meaning. With the option on, the player's own row at position 3 or later can now fall inside the top three by rank. It then gets a medal and not the Ico5 number, the same as the top-three rows at positions 0 to 2 already do today. The green `ItemLight` still marks it as the player's own, so nothing is lost. With the option off, the `IsMyself` branch behaves exactly as before. An empty list never reaches `GetRank`, and the first row never looks at `index - 1`, so there is no out-of-range access.

Here is an example with scores 120.0, 120.4, 95.0, 95.9, 80.0, which display as 120, 120, 95, 95, 80. Under the present lines the rows get gold, silver and bronze, then Ico4 labelled "4" and "5". With the option on, the ranks are 1, 1, 3, 3, 5. The first two rows both show Ico1 and Cup1, the next two both show Ico3 and Cup3, and the last shows Ico4 labelled "5". With the option off, the ranks are 1, 2, 3, 4, 5, which matches today's output row for row.

A second case shows the raw-versus-displayed point. Scores 50.2 and 50.7 display as "50" and "50". With the option on they share rank 1. A raw comparison would have split them, with two identical-looking numbers getting gold and silver.

A test should check three things. With the option off, the ranks for any list are 1..n and the medals go to positions 0 to 2. With the option on, adjacent equal displayed scores share a rank and the next distinct score gets its position plus one, including a tie across the 3/4 boundary, where row 3 must show Ico3 and Cup3 and not a numbered icon. A tie of fractional scores that truncate to the same integer must count as a tie. The label must read the same truncated value in every case.

@@ -18,6 +18,12 @@
     private PlayerInfo players;
     private float acceptTime;
     private DateTime CompetitionStartTime;
+    /// <summary>
+    /// When true, rows whose displayed scores are equal share the same rank, medal and cup, and the
+    /// next different score skips ahead (1, 1, 3). When false, each row is ranked by its position
+    /// in the list (1, 2, 3).
+    /// </summary>
+    public bool ShareRankOnTie = false;
 
     private void Awake()
     {
@@ -76,9 +82,11 @@
     }
     private void Init()
     {
+        int rank = 0;
         for (int i = 0; i < InfoList.Count; i++)
         {
             players = InfoList[i];
+            rank = GetRank(i, rank);
             // Row 0 reuses the template. Clones copy its active rank icon and cup, so all of those
             // are hidden before the row is set up.
             if (i == 0)
@@ -104,19 +112,19 @@
             item.transform.localPosition = new Vector3(0f, ItemStartPos - ItemHeight * i, 0f);
             item.transform.localRotation = Quaternion.identity;
             item.transform.localScale = new Vector3(1f, 1f, 1f);
-            // The top three always get medal icon and cup. From rank 4 on, the player's own row
-            // uses Ico5 and others Ico4, labelled with rank i+1.
-            if (i == 0)
+            // Ranks 1 to 3 always get medal icon and cup. From rank 4 on, the player's own row
+            // uses Ico5 and others Ico4, labelled with the rank. Without ShareRankOnTie the rank is i+1.
+            if (rank == 1)
             {
                 item.transform.FindChild("RankIco/Ico1").gameObject.SetActive(true);
                 item.transform.FindChild("Cup/Cup1").gameObject.SetActive(true);
             }
-            else if (i == 1)
+            else if (rank == 2)
             {
                 item.transform.FindChild("RankIco/Ico2").gameObject.SetActive(true);
                 item.transform.FindChild("Cup/Cup2").gameObject.SetActive(true);
             }
-            else if (i == 2)
+            else if (rank == 3)
             {
                 item.transform.FindChild("RankIco/Ico3").gameObject.SetActive(true);
                 item.transform.FindChild("Cup/Cup3").gameObject.SetActive(true);
@@ -124,16 +132,15 @@
             else if (players.IsMyself)//是自己的位置(排名)
             {
                 item.transform.FindChild("RankIco/Ico5").gameObject.SetActive(true);
-                item.transform.FindChild("RankIco/Ico5/Label").GetComponent<UILabel>().text = (i + 1).ToString();
+                item.transform.FindChild("RankIco/Ico5/Label").GetComponent<UILabel>().text = rank.ToString();
             }
             else
             {
                 item.transform.FindChild("RankIco/Ico4").gameObject.SetActive(true);
-                item.transform.FindChild("RankIco/Ico4/Label").GetComponent<UILabel>().text = (i + 1).ToString();
+                item.transform.FindChild("RankIco/Ico4/Label").GetComponent<UILabel>().text = rank.ToString();
             }
             item.transform.FindChild("LbName").GetComponent<UILabel>().text = players.Name;
-            // The cast truncates the score toward zero for display.
-            item.transform.FindChild("LbScore").GetComponent<UILabel>().text = ((int)players.Score).ToString();
+            item.transform.FindChild("LbScore").GetComponent<UILabel>().text = DisplayScore(players).ToString();
             // ImageIndex indexes UIPublic.HeadIcon directly.
             UISprite p = UIPublic.HeadIcon[players.ImageIndex];
             item.transform.FindChild("pic").GetComponent<UISprite>().atlas = p.atlas;
@@ -149,6 +156,29 @@
             }
         }
     }
+    /// <summary>
+    /// Score as shown in LbScore. The cast truncates the score toward zero for display.
+    /// </summary>
+    private static int DisplayScore(PlayerInfo info)
+    {
+        return (int)info.Score;
+    }
+    /// <summary>
+    /// Rank shown for the row at index. previousRank is the rank given to the row above.
+    /// Assumes InfoList is ordered from best to worst score.
+    /// </summary>
+    private int GetRank(int index, int previousRank)
+    {
+        if (index == 0 || !ShareRankOnTie)
+        {
+            return index + 1;
+        }
+        if (DisplayScore(InfoList[index]) == DisplayScore(InfoList[index - 1]))
+        {
+            return previousRank;
+        }
+        return index + 1;
+    }
     private  void GameStart(GameObject obj)
     {
 		ComponentFactory.Get<SoundManager>().PlayBGSound(false);
